Turning a Unity position into an IntVector2, or dividing one by an integer, always drops the fraction toward zero. For grid work this goes wrong around the origin: positions -0.5 and 0.5 both land in cell 0, so that cell is twice as wide as the others, and dividing negative cells into larger blocks has the same fault.

Callers should be able to choose, for both operations, whether fractions go down, up, to the nearest whole number or toward zero. Everything written today, including the implicit conversion and the / operator, must keep its present results.

The struct has one policy for fractions and never lets the caller pick it. The constructor that takes a Vector2 assigns (int)_vec.x and (int)_vec.y, and a C# cast from float to int discards the fractional part. The / operator divides both components with integer division, and its own comment says this truncates toward zero, with (7, -7) / 2 giving (3, -3).

Truncation is harmless while every coordinate is positive, because there it equals rounding down. Below zero it goes the other way. With the present cast, every x strictly between -1 and 1 becomes 0, while cell 1 covers only 1 up to 2. Anyone mapping positions to grid cells gets a double-width cell along each axis, and an object crossing the origin seems to linger there. Grouping cells into blocks of 2 with the operator repeats the problem: -1, 0 and 1 all fall into block 0.

Take the vector (-0.5, 1.7). Under the present lines it becomes (0, 1), so the negative part has lost its cell. With rounding down requested it becomes (-1, 1), which is the cell that contains the point. Rounding to nearest gives (0, 2), rounding up gives (0, 2) as well, and asking for truncation gives (0, 1), exactly what the existing constructor produces.

Changing the cast itself to a floor would be the shortest route, but it would silently alter every conversion that already exists, and the implicit operator forwards to that same constructor. Some code probably depends on truncation without saying so. I therefore keep the one-argument constructor, the implicit operator and / as they are, and make the choice something a caller has to ask for. TextureAnimation, for instance, builds its Pattern from two integers and divides the components itself, so nothing it does passes through the new paths.

I want one small enum, Rounding, nested in the struct, rather than a separate floor, round and ceiling method for conversion and then the same three again for division. Nesting keeps a very general name out of the global namespace, and one type shared by both operations lets a caller use the same policy when converting a position and when grouping the result. Truncate comes first, so the default value of the enum matches what the struct does today. The enum adds no instance field, so the serialized shape of the struct, x and y, is untouched.

For conversion, a second constructor beside the existing one is the natural form. It takes the Vector2 and a Rounding and sends each component through a private helper, which calls Mathf.FloorToInt, Mathf.RoundToInt or Mathf.CeilToInt, or falls back to the plain cast. There is no clash with the constructor that takes two integers: although a literal 0 converts to an enum, an int in the first position does not convert to a Vector2, so a call such as new IntVector2(0, 0) still resolves as it does now.

Division needs a named method, because an operator cannot carry a third argument. Divide takes the vector, the divisor and the Rounding. I do not want it to go through floats: a float holds only about seven significant digits, so large coordinates would lose precision before the rounding even happened. Instead the helper computes the integer quotient and remainder and moves the quotient by one when the policy requires it.

The direction of that step depends on the sign of the exact result, not on the sign of the quotient, since a quotient of 0 says nothing about sign. For -1 divided by 2 the quotient is 0 and the remainder is -1, and flooring has to give -1. So I compare the signs of the two operands. That also covers negative divisors: 7 divided by -2 has quotient -3 and floors to -4. When the remainder is 0 the division is exact and every policy must return the quotient untouched, so that case leaves early.

Rounding to nearest has one trap, the exact half. Mathf.RoundToInt sends halves to the even neighbour, and it would be odd if converting 2.5 and dividing 5 by 2 disagreed. The division helper therefore steps away from zero when twice the remainder exceeds the divisor in size, or equals it while the quotient is odd. The comparison is done in long, so that doubling a large remainder or taking the magnitude of the smallest int cannot overflow.

With (7, -7) divided by 2, the present operator gives (3, -3) and continues to. The new method gives (3, -4) when rounding down, (4, -3) when rounding up, and (4, -4) to nearest, because both results are halves next to an odd quotient. With (5, -5) divided by 2, nearest gives (2, -2), since 2 is already even. A zero divisor throws DivideByZeroException from the first integer division, the same exception the operator documents, and I leave it that way.

The comments have to keep up. The header should say that truncation is the default for conversion and division and that another rounding can be requested. The implicit conversion deserves a remark, because it is the place where a fraction disappears without anything in the calling code showing it. The note on / should point to the method that offers the alternatives; what it already says about truncation and the zero divisor remains true.

A test should pin down both sides of zero for all four policies: conversion of -0.5, 0.5, 1.5 and 2.5, and division of 7, -7, 5 and -5 by 2 and by -2, plus an exact case such as -4 by 2, which must give -2 under every policy. It should also check that asking for truncation matches the one-argument constructor and the / operator on the same inputs, and that a zero divisor still throws. That last group guards the promise that existing callers see no difference.

@@ -1,6 +1,6 @@
 /*
  * Holds an integer 2D vector with conversions from Unity vectors, component-wise arithmetic and
- * equality.
+ * equality. Conversion and division truncate toward zero unless another Rounding is asked for.
  */
 using UnityEngine;
 using System;
@@ -8,6 +8,18 @@
 [Serializable]
 public struct IntVector2 
 {
+	/// <summary>
+	/// How a fraction becomes a whole number, decided for each axis on its own.
+	/// Round sends exact halves to the even neighbour, as Mathf.RoundToInt does.
+	/// </summary>
+	public enum Rounding
+	{
+		Truncate,
+		Floor,
+		Round,
+		Ceil
+	}
+	
 	public int x;
 	public int y;
 	public static readonly IntVector2 zero = new IntVector2(0, 0);
@@ -30,6 +42,15 @@
 		y = (int)_vec.y;
 	}
 	
+	/// <summary>
+	/// Converts with the given rounding. Floor gives the grid cell that contains the point, also
+	/// below zero: (-0.5, 1.7) becomes (-1, 1).
+	/// </summary>
+	public IntVector2(Vector2 _vec, Rounding _rounding) {
+		x = RoundComponent(_vec.x, _rounding);
+		y = RoundComponent(_vec.y, _rounding);
+	}
+	
 	public override bool Equals (object obj)
 	{
 		return this == (IntVector2)obj;
@@ -60,6 +81,57 @@
 		return new IntVector2(Mathf.Clamp(_vec.x, _min, _max), Mathf.Clamp(_vec.y, _min, _max));
 	}
 	
+	/// <summary>
+	/// Divides both components with the given rounding: (7, -7) by 2 gives (3, -4) with Floor.
+	/// A zero divisor throws DivideByZeroException.
+	/// </summary>
+	/// <param name="_vec">_vec.</param>
+	/// <param name="_val">Divisor.</param>
+	/// <param name="_rounding">Rounding.</param>
+	public static IntVector2 Divide(IntVector2 _vec, int _val, Rounding _rounding) {
+		return new IntVector2 (DivideComponent(_vec.x, _val, _rounding), DivideComponent(_vec.y, _val, _rounding));
+	}
+	
+	private static int RoundComponent(float _value, Rounding _rounding) {
+		switch (_rounding) {
+		case Rounding.Floor:
+			return Mathf.FloorToInt(_value);
+		case Rounding.Round:
+			return Mathf.RoundToInt(_value);
+		case Rounding.Ceil:
+			return Mathf.CeilToInt(_value);
+		default:
+			return (int)_value;
+		}
+	}
+	
+	private static int DivideComponent(int _value, int _divisor, Rounding _rounding) {
+		int quotient = _value / _divisor;
+		int rest = _value % _divisor;
+		if (rest == 0) {
+			return quotient;
+		}
+		
+		// The quotient may be 0, so the sign of the exact result comes from the operands.
+		bool negative = (_value < 0) != (_divisor < 0);
+		switch (_rounding) {
+		case Rounding.Floor:
+			return negative ? quotient - 1 : quotient;
+		case Rounding.Round:
+			// long keeps the doubled remainder from overflowing.
+			long twice = Math.Abs((long)rest) * 2;
+			long size = Math.Abs((long)_divisor);
+			if (twice > size || (twice == size && quotient % 2 != 0)) {
+				return negative ? quotient - 1 : quotient + 1;
+			}
+			return quotient;
+		case Rounding.Ceil:
+			return negative ? quotient : quotient + 1;
+		default:
+			return quotient;
+		}
+	}
+	
 	public Vector2 ToVector2() {
 		return new Vector2 (x, y);
 	}
@@ -70,6 +142,7 @@
 	
 	// _vecをIntVector2にキャスト
 	public static implicit operator IntVector2(Vector2 _vec) {
+		// Truncates toward zero; use the constructor that takes a Rounding for grid cells.
 		return new IntVector2(_vec);
 	}
 	
@@ -99,7 +172,7 @@
 	// 割り算
 	public static IntVector2 operator / (IntVector2 _vec, int _val) {
 		// Integer division truncates toward zero, so (7, -7) / 2 gives (3, -3); a zero divisor
-		// throws DivideByZeroException.
+		// throws DivideByZeroException. Divide offers the other roundings.
 		_vec.x /= _val;
 		_vec.y /= _val;
 		return _vec;
